The chart converters repeat the same two writing rules by hand. Fill, line, error bar, series format and trend line each spell out, field by field, that a null or empty string gets no key. The data point converter spells out twice that NaN becomes the string "NaN". With so many copies, one can drift from the others unnoticed, and the few fields that really behave differently are hard to spot. Each rule should be stated once and applied everywhere it holds. The JSON must stay exactly as it is today: same keys, order, values and omissions.

The chart converters carry two small policies that decide what reaches the JSON. The first says that an optional string is written only when it is neither null nor empty. The second says that a data point's number becomes the string "NaN" when it is not a number, because Utf8JsonWriter refuses NaN in WriteNumber. Neither policy has a home of its own; each exists only as a pattern of braces repeated wherever a field needs it.

Counting the copies shows the scale. The fill converter tests three strings, the line converter three, the error bar converter three, the series format converter two and the trend line converter two. That is thirteen identical conditions around thirteen WriteUnicodeString calls, differing only in the keyword and the property. In the data point converter the NaN branch appears once for YValue and again, one level deeper, for BubbleSize.

The cost is in reading and in later changes. In each copy the property is named twice, once in the test and once in the write, so a pasted block that tests LineColor and writes LineRGB would compile and look right at a glance. Nothing is wrong with the present copies; I check each pair and they match. What is awkward is that the only way to know this is to compare thirteen blocks by eye.

I want two static methods, one per policy, in a small internal class at the top of the chart region. WriteOptionalString takes the writer, the key name and the value, and does nothing when the value is null or empty. WriteNumberOrNaN takes the same shape with a double and picks between WriteString and WriteNumber. Each converter then reads as a list of fields in output order, which is what a person opening it wants to see.

I pass the key name already chosen, as KeyWords.TypeProperty[WordDocument.KeyIndex], and do not hand over the array for the helper to index. This keeps the keyword lookup in the converters, written the way it is written for every other key around these places except the two trend line display flags, which hand the array and the index to HelperMethods.AddBoolInfo. It also leaves the helper free of any knowledge of the name sets: it receives a name and a value and decides only whether and how to write them.

One consequence is that the name is now looked up even when the string turns out to be empty, whereas today the lookup sits inside the condition. It is an array read with an index that the neighbouring unconditional writes, such as NumberValue and MarkerSize, use as well. For a fill or line whose strings are all empty, the lookup happens where none did before, but the enclosing object has probably just used the same index for its own key. I see no output difference from this.

I consider making the methods extensions on Utf8JsonWriter, since WriteUnicodeString is already called that way. I decide against it because an extension would be offered on every writer in the namespace, while these rules are meant for the chart objects. A plain static call names its class at the call site and makes it obvious that a rule is being applied and not a raw write. A common base converter is another route, but the trend line and data point converters are generic and the others are not, so a base class would bring more machinery than two short methods deserve.

Take a fill with FillForeColor set to "#FF0000", FillType set to the empty string and FillForeRGB null. Today the first condition is true and the ForeColor key is written with that colour; the other two are false and write nothing. With the helper, the first call passes its test and writes the same key with the same value, and the next two calls return without touching the writer. The object holds a single key both ways, and a fill with nothing set is still {}.

For a data point, take YValue as NaN and BubbleSize as 0. Today the y key gets the string "NaN" and the size block is skipped. Under the new shape WriteNumberOrNaN writes that same string and the outer comparison with 0.0 still skips the size. With YValue 3 and BubbleSize 2.5, both values take the WriteNumber path before and after. With BubbleSize NaN, the comparison with 0.0 is true, since NaN is unequal to everything, and the size key is written as "NaN" in both forms.

The comparison with 0.0 deliberately stays in the data point converter. Leaving out a zero is a rule about bubble size alone: a y value of 0 has to be written, because zero is a perfectly good measurement. If I folded the omission into the number helper I would need a flag to turn it off for YValue, and the distinction would be buried in an argument. Kept outside, it stands right where the field is written, with its explanation beside it.

Infinity deserves a thought, because a helper tempts one to widen its reach. IsNaN is false for positive and negative infinity, so such a value goes to WriteNumber today and throws ArgumentException. The helper tests exactly the same thing and so does exactly the same. Turning infinities into strings would put a new value in front of whoever reads this JSON, and that is a decision about the format, not a tidying step. I also leave MarkerSize, NumberValue and Forward on plain WriteNumber, since they have no NaN handling now and the output and exceptions must not move.

Order matters as well, since the keys come out in the order of the calls. I keep the sequence in each converter: ForeColor, Type, Rgb for a fill; Pattern, Color, Rgb for a line; Type, Direction, EndStyle and then the number for an error bar. The series format still writes its fill first, then the marker strings, then the size. WChart.cs serializes a series format through typeof(WChartSeriesFormat), and that route is untouched because the class, its attribute and its converter keep their names and signatures.

Some comments have to move with the logic. The explanation that the writer cannot represent NaN belongs on the helper, where the branch now lives. The data point converter keeps the part that concerns readers of the JSON, namely that the y value may be a number or a string. The note on bubble size speaks of a NaN branch below it, which would no longer be true, so it says instead that NaN is written as a string. The remark that fill and line share the Rgb keyword is still useful and stays next to its call.

Tests for this should pin the text of the output. For each of the five converters with optional strings, I would serialize one object with everything set, one with nulls and one with empty strings, and compare the whole JSON so that key order is covered. For the data point I would cover y values of 0, 3 and NaN against bubble sizes of 0, 2.5 and NaN, plus one case showing that an infinite y value still throws. These expectations hold equally for the present code, so they can be written first and must pass unchanged afterwards.

@@ -257,6 +257,40 @@
     #endregion
     #region Chart Properties
     /// <summary>
+    /// Writing rules shared by the chart converters below. Callers pass the key name already
+    /// picked from its KeyWords array.
+    /// </summary>
+    internal static class ChartJsonHelper
+    {
+        /// <summary>
+        /// Writes the string only when it is neither null nor empty; otherwise the key is left
+        /// out of the object.
+        /// </summary>
+        internal static void WriteOptionalString(Utf8JsonWriter writer, string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteUnicodeString(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Utf8JsonWriter cannot write NaN as a number, so NaN is written as the string "NaN"
+        /// instead of failing. Infinite values are not covered and still throw.
+        /// </summary>
+        internal static void WriteNumberOrNaN(Utf8JsonWriter writer, string propertyName, double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                writer.WriteString(propertyName, "NaN");
+            }
+            else
+            {
+                writer.WriteNumber(propertyName, value);
+            }
+        }
+    }
+    /// <summary>
     /// Holds only a background colour, which the converter writes under the ForeColor keyword.
     /// </summary>
     [JsonConverter(typeof(WChartArea.ChartAreaConverter))]
@@ -436,30 +470,15 @@
                 // class.
                 WChartData dataProperties = chartData;
                 writer.WriteStartObject();
-                // Utf8JsonWriter cannot write NaN as a number, so a NaN y value is written as the
-                // string "NaN" instead of failing. Whatever reads this JSON must therefore accept
-                // either a number or that string for the y value.
-                if (Double.IsNaN(dataProperties.YValue))
-                {
-                    writer.WriteString(KeyWords.YValueProperty[WordDocument.KeyIndex], "NaN");
-                }
-                else
-                {
-                    writer.WriteNumber(KeyWords.YValueProperty[WordDocument.KeyIndex], dataProperties.YValue);
-                }
+                // A NaN y value is written as the string "NaN", so whatever reads this JSON must
+                // accept either a number or that string for the y value.
+                ChartJsonHelper.WriteNumberOrNaN(writer, KeyWords.YValueProperty[WordDocument.KeyIndex], dataProperties.YValue);
                 // Bubble size is left out entirely when it is exactly 0.0. NaN is not equal to
-                // 0.0, so it passes this test and reaches the NaN branch below. Examples: 0 writes
+                // 0.0, so it passes this test and is written as a string. Examples: 0 writes
                 // no size key, 2.5 writes 2.5, and NaN writes the string "NaN".
                 if (dataProperties.BubbleSize != 0.0)
                 {
-                    if (Double.IsNaN(dataProperties.BubbleSize))
-                    {
-                        writer.WriteString(KeyWords.SizeProperty[WordDocument.KeyIndex], "NaN");
-                    }
-                    else
-                    {
-                        writer.WriteNumber(KeyWords.SizeProperty[WordDocument.KeyIndex], dataProperties.BubbleSize);
-                    }
+                    ChartJsonHelper.WriteNumberOrNaN(writer, KeyWords.SizeProperty[WordDocument.KeyIndex], dataProperties.BubbleSize);
                 }
                 writer.WriteEndObject();
             }
@@ -629,20 +648,11 @@
                 // nothing set is written as {}. Example: with FillForeColor set and the other two
                 // null, the output holds a single ForeColor key.
                 writer.WriteStartObject();
-                if (!string.IsNullOrEmpty(wChartFill.FillForeColor))
-                {
-                    writer.WriteUnicodeString(KeyWords.ForeColorProperty[WordDocument.KeyIndex], wChartFill.FillForeColor);
-                }
-                if (!string.IsNullOrEmpty(wChartFill.FillType))
-                {
-                    writer.WriteUnicodeString(KeyWords.TypeProperty[WordDocument.KeyIndex], wChartFill.FillType);
-                }
-                if (!string.IsNullOrEmpty(wChartFill.FillForeRGB))
-                {
-                    // The Rgb keyword is also used by WChartLine, so fill objects and line objects
-                    // carry their RGB value under the same key.
-                    writer.WriteUnicodeString(KeyWords.RgbProperty[WordDocument.KeyIndex], wChartFill.FillForeRGB);
-                }
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.ForeColorProperty[WordDocument.KeyIndex], wChartFill.FillForeColor);
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.TypeProperty[WordDocument.KeyIndex], wChartFill.FillType);
+                // The Rgb keyword is also used by WChartLine, so fill objects and line objects
+                // carry their RGB value under the same key.
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.RgbProperty[WordDocument.KeyIndex], wChartFill.FillForeRGB);
                 writer.WriteEndObject();
             }
         }
@@ -685,18 +695,9 @@
                 // Keys appear in the order Pattern, Color, Rgb, each one only when its string is
                 // non-empty; if none is set, the result is {}.
                 writer.WriteStartObject();
-                if (!string.IsNullOrEmpty(wChartLine.LinePattern))
-                {
-                    writer.WriteUnicodeString(KeyWords.PatternProperty[WordDocument.KeyIndex], wChartLine.LinePattern);
-                }
-                if (!string.IsNullOrEmpty(wChartLine.LineColor))
-                {
-                    writer.WriteUnicodeString(KeyWords.ColorProperty[WordDocument.KeyIndex], wChartLine.LineColor);
-                }
-                if (!string.IsNullOrEmpty(wChartLine.LineRGB))
-                {
-                    writer.WriteUnicodeString(KeyWords.RgbProperty[WordDocument.KeyIndex], wChartLine.LineRGB);
-                }
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.PatternProperty[WordDocument.KeyIndex], wChartLine.LinePattern);
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.ColorProperty[WordDocument.KeyIndex], wChartLine.LineColor);
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.RgbProperty[WordDocument.KeyIndex], wChartLine.LineRGB);
                 writer.WriteEndObject();
             }
         }
@@ -795,18 +796,9 @@
                 // written. The smallest possible output is therefore an object holding only the
                 // number-value key.
                 writer.WriteStartObject();
-                if (!string.IsNullOrEmpty(wChartErrorBar.Type))
-                {
-                    writer.WriteUnicodeString(KeyWords.TypeProperty[WordDocument.KeyIndex], wChartErrorBar.Type);
-                }
-                if (!string.IsNullOrEmpty(wChartErrorBar.Direction))
-                {
-                    writer.WriteUnicodeString(KeyWords.DirectionProperty[WordDocument.KeyIndex], wChartErrorBar.Direction);
-                }
-                if (!string.IsNullOrEmpty(wChartErrorBar.EndStyle))
-                {
-                    writer.WriteUnicodeString(KeyWords.EndStyleProperty[WordDocument.KeyIndex], wChartErrorBar.EndStyle);
-                }
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.TypeProperty[WordDocument.KeyIndex], wChartErrorBar.Type);
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.DirectionProperty[WordDocument.KeyIndex], wChartErrorBar.Direction);
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.EndStyleProperty[WordDocument.KeyIndex], wChartErrorBar.EndStyle);
                 writer.WriteNumber(KeyWords.NumberValueProperty[WordDocument.KeyIndex], wChartErrorBar.NumberValue);
                 writer.WriteEndObject();
             }
@@ -861,14 +853,8 @@
                 writer.WriteStartObject();
                 writer.WritePropertyName(KeyWords.FillProperty[WordDocument.KeyIndex]);
                 JsonSerializer.Serialize(writer, wChartSeriesFormat.Fill, typeof(WChartFill), options);
-                if (!string.IsNullOrEmpty(wChartSeriesFormat.MarkerStyle))
-                {
-                    writer.WriteUnicodeString(KeyWords.MarkerStyleProperty[WordDocument.KeyIndex], wChartSeriesFormat.MarkerStyle);
-                }
-                if (!string.IsNullOrEmpty(wChartSeriesFormat.MarkerColor))
-                {
-                    writer.WriteUnicodeString(KeyWords.MarkerColorProperty[WordDocument.KeyIndex], wChartSeriesFormat.MarkerColor);
-                }
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.MarkerStyleProperty[WordDocument.KeyIndex], wChartSeriesFormat.MarkerStyle);
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.MarkerColorProperty[WordDocument.KeyIndex], wChartSeriesFormat.MarkerColor);
                 writer.WriteNumber(KeyWords.MarkerSizeProperty[WordDocument.KeyIndex], wChartSeriesFormat.MarkerSize);
                 writer.WriteEndObject();
             }
@@ -925,14 +911,8 @@
             {
                 WChartTrendLines trendline = chartTrendLines;
                 writer.WriteStartObject();
-                if (!string.IsNullOrEmpty(trendline.Type))
-                {
-                    writer.WriteUnicodeString(KeyWords.TypeProperty[WordDocument.KeyIndex], trendline.Type);
-                }
-                if (!string.IsNullOrEmpty(trendline.Name))
-                {
-                    writer.WriteUnicodeString(KeyWords.NameProperty[WordDocument.KeyIndex], trendline.Name);
-                }
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.TypeProperty[WordDocument.KeyIndex], trendline.Type);
+                ChartJsonHelper.WriteOptionalString(writer, KeyWords.NameProperty[WordDocument.KeyIndex], trendline.Name);
                 // Forward and backward are written with WriteNumber, so both must be finite.
                 writer.WriteNumber(KeyWords.ForwardProperty[WordDocument.KeyIndex], trendline.Forward);
                 writer.WriteNumber(KeyWords.BackwardProperty[WordDocument.KeyIndex], trendline.BackWard);
